Croaks and screeches can only be varied by seed, and every seed draws from the same narrow ranges of pitch, resonance and length. A huge crawler and a small one therefore sound equally large. Let callers say how big the creature is, for both sounds, whether they ask for a clip, raw samples or a background set of clips. Bigger should be deeper and somewhat longer, smaller higher and shorter. Normal size is 1; anything outside half to double is held at the nearer limit. Calls that give no size must produce exactly today's samples.

The only thing a caller can choose about a croak or a screech today is its seed. Croak and Screech take a name and a seed, and CroakSamples and ScreechSamples take just the seed. Everything that makes the animal sound large or small is set inside, from ranges and constants fixed in the code: a croak's fundamental starts between 34 and 50 Hz, and a scream starts between 700 and 950 Hz.

Trying more seeds does not get around this. The resonators carry most of the impression of a body, and they hardly move. In the croak the cavity sits at 190 to 250 Hz and the wall at 520 to 660 Hz, while the keel at 1250 Hz and the hiss at 140 Hz are constants. In the screech all three, at 2600, 1100 and 260 Hz, are constants. Two seeds give two individuals of the same build, never a big one and a small one.

The obvious shortcut is to leave the synthesis alone and let callers change playback pitch. That shifts pitch and resonance together, but it ties duration rigidly to them: a creature of double size would croak for twice as long, and a half-size one would be cut to half. It would also leave each caller to work out its own factor. Size belongs where the body is modelled, so I put it into the sample functions.

The model I settle on is simple. Frequencies that come from the body are divided by size, since a cavity twice as long resonates at half the frequency. That covers the croak's base0 and its four resonators, and the screech's starting pitch and its three resonators. The screech's peak is computed as pitch times a random factor, so it follows pitch without any handling of its own.

Length grows with the square root of size instead of with size itself. A big animal should take longer over its call, but fully proportional lengths would make the largest croaks drag and the smallest screeches turn into chirps. With the square root, the full range from half to double only moves the length between about 0.71 and 1.41 times what it is now.

Take a croak whose draws give a length of 1.2 s, a base0 of 40 Hz, a cavity at 220 Hz and a wall at 590 Hz. Under the present lines that is the only result its seed can have, at about 52920 frames. At size 2 the same draws give about 1.70 s, or about 74840 frames, with base0 at 20 Hz, the cavity at 110, the wall at 295, the keel at 625 and the hiss at 70.

For the other direction, take a screech that draws 1.5 s, a starting pitch of 800 Hz and a peak factor of 1.8, so a peak of 1440 Hz. At size 0.5 it lasts about 1.06 s, starts at 1600 Hz and peaks at 2880 Hz. Its bands move from 2600, 1100 and 260 Hz to 5200, 2200 and 520 Hz. It is recognisably the same scream from a smaller throat.

The strongest constraint is that callers who give no size hear no difference. At size 1 the square root is exactly 1, and multiplying or dividing a float by exactly 1 returns the same float, so every length, pitch and tuning comes out unchanged. Size also takes no draw from the random generator. The draws for length, phrases, pitch and tuning stay in the same order, so a seed keeps its character at every size, and the seed-only functions can simply pass 1.

I add overloads, not an optional parameter, and for the sample functions that is a necessity. Mimic and SkunkRiverCreature pass ScreechSamples and CroakSamples by name to the background set, where a function from int to float array is expected. C# does not fill in optional parameters when it converts a method name to a delegate, so an optional size would stop both of those from compiling. With a separate seed-only version present, the conversion still finds it. Croak and Screech follow the same form for consistency.

The background set needs a way in as well, because that is how those two creatures get their clips. A caller could wrap the sized function in a lambda, but then size would be awkward exactly where it is most wanted. A second constructor takes the size and a function of seed and size, and hands a one-argument function to the existing constructor. Starting the tasks and naming the clips therefore stay in one place. The two constructors differ in parameter count, so the existing three-argument calls stay unambiguous.

Size has to be bounded, because a zero would divide by nothing and a tiny value would push the resonators towards half the sample rate, where they stop behaving. I clamp to between 0.5 and 2. At the small end the highest tuning is 5200 Hz, far below the 22050 Hz that a rate of 44100 allows. At the large end the lowest base0 is 17 Hz, which is heard as separate knocks, and that suits something enormous.

Clamping rather than throwing is deliberate. A size will probably come from a creature's scale in the scene, and a slightly odd scale should give a slightly wrong sound, not a failed background task whose exception turns up later. Zero and negative values land on 0.5. The clamp sits in the two sample functions, so clips, raw samples and background sets all obey the same limits. Mathf.Clamp and Mathf.Sqrt are plain arithmetic, so the work is still safe on a pool thread.

At the extremes the lengths stay reasonable. The shortest possible croak is 0.9 s times 0.71, about 0.64 s, and the longest screech is 1.7 s times 1.41, about 2.4 s. A double-size clip therefore costs about 41 per cent more samples, in time and memory, which is acceptable for a handful of clips. I leave the per-sample loops alone; whether any of the slower modulation in them should also follow size is a matter for listening, and it still has to be checked by ear.

A test should pin down first that the seed-only functions and the sized ones at 1 return identical arrays for several seeds, and that those arrays match samples recorded beforehand. Then, for a fixed seed, size 2 should give about 1.41 times as many samples as size 1, and size 0.5 about 0.71 times. Sizes of 0 and 10 should give the same arrays as 0.5 and 2. Finally, a background set built with a size should hold clips as long as the sample arrays for that size.

@@ -11,11 +11,28 @@
         /// </summary>
         private const int Rate = 44100;
 
+        /// <summary>
+        /// The range of body sizes, where 1 is the ordinary creature. Sizes outside it are held at
+        /// the nearer limit. At the smallest size the highest resonator is tuned to 5200 Hz, which
+        /// is still far below half of Rate.
+        /// </summary>
+        private const float SmallestSize = 0.5f;
+        private const float LargestSize = 2f;
+
         // The red crawler: a low, falling croak in two or three phrases, with an
         // inharmonic second tone and a wet scrape underneath.
         public static AudioClip Croak(string name, int seed)
         {
-            return Make(name, CroakSamples(seed));
+            return Croak(name, seed, 1f);
+        }
+
+        /// <summary>
+        /// The croak of a larger or smaller crawler. A size of 1 is the ordinary one, 2 is twice
+        /// as big and 0.5 half as big; anything beyond those two is held there.
+        /// </summary>
+        public static AudioClip Croak(string name, int seed, float size)
+        {
+            return Make(name, CroakSamples(seed, size));
         }
 
         /// <summary>
@@ -26,10 +43,26 @@
         /// </summary>
         public static float[] CroakSamples(int seed)
         {
+            return CroakSamples(seed, 1f);
+        }
+
+        /// <summary>
+        /// The same croak from a body of another size, from 0.5 to 2. Size takes no random draw,
+        /// so a seed keeps its phrases and its character at every size, and a size of 1 gives
+        /// exactly the samples of the seed alone.
+        /// </summary>
+        public static float[] CroakSamples(int seed, float size)
+        {
+            size = Mathf.Clamp(size, SmallestSize, LargestSize);
+
+            // A bigger body takes longer over its call, but not in full proportion: twice the
+            // size lasts about 1.4 times as long.
+            float stretch = Mathf.Sqrt(size);
+
             System.Random random = new System.Random(seed);
-            float length = 0.9f + (float)random.NextDouble() * 0.7f;      // a second or so
+            float length = (0.9f + (float)random.NextDouble() * 0.7f) * stretch;   // a second or so
             int phrases = 2 + random.Next(2);                             // two or three
-            float base0 = 34f + (float)random.NextDouble() * 16f;         // down in the floor
+            float base0 = (34f + (float)random.NextDouble() * 16f) / size;         // down in the floor
             float fall = 0.7f + (float)random.NextDouble() * 0.15f;       // most of the way, not all
 
             // For example, a 1.2 s croak is 52920 frames.
@@ -38,10 +71,12 @@
 
             // Each resonator keeps state between calls, so each is fed exactly once per frame, in
             // sample order.
-            Resonator cavity = new Resonator(190f + (float)random.NextDouble() * 60f, 5f);
-            Resonator cavityWall = new Resonator(520f + (float)random.NextDouble() * 140f, 7f);
-            Resonator keel = new Resonator(1250f, 9f);
-            Resonator hiss = new Resonator(140f, 2f);
+            // The tunings are the body itself, so they all move down together as it grows. The q
+            // values stay, which keeps each band equally wide relative to its own frequency.
+            Resonator cavity = new Resonator((190f + (float)random.NextDouble() * 60f) / size, 5f);
+            Resonator cavityWall = new Resonator((520f + (float)random.NextDouble() * 140f) / size, 7f);
+            Resonator keel = new Resonator(1250f / size, 9f);
+            Resonator hiss = new Resonator(140f / size, 2f);
 
             double phase = 0;
             double harmonicPhase = 0;
@@ -98,23 +133,49 @@
         // little at the end, with a lower buzz under it.
         public static AudioClip Screech(string name, int seed)
         {
-            return Make(name, ScreechSamples(seed));
+            return Screech(name, seed, 1f);
+        }
+
+        /// <summary>
+        /// The scream of a larger or smaller snake. Size means the same as it does for the croak:
+        /// 1 is the ordinary one, and it is held between 0.5 and 2.
+        /// </summary>
+        public static AudioClip Screech(string name, int seed, float size)
+        {
+            return Make(name, ScreechSamples(seed, size));
         }
 
         public static float[] ScreechSamples(int seed)
         {
+            return ScreechSamples(seed, 1f);
+        }
+
+        /// <summary>
+        /// The same scream from a body of another size, from 0.5 to 2. As with the croak, size
+        /// takes no random draw, and a size of 1 gives exactly the samples of the seed alone.
+        /// </summary>
+        public static float[] ScreechSamples(int seed, float size)
+        {
+            size = Mathf.Clamp(size, SmallestSize, LargestSize);
+
+            // Longer for a bigger body, by the same rule as the croak.
+            float stretch = Mathf.Sqrt(size);
+
             System.Random random = new System.Random(seed);
-            float length = 1.3f + (float)random.NextDouble() * 0.4f;
-            // The scream starts at 700 to 950 Hz and peaks at 1.6 to 2.0 times that.
-            float pitch = 700f + (float)random.NextDouble() * 250f;
+            float length = (1.3f + (float)random.NextDouble() * 0.4f) * stretch;
+            // At size 1 the scream starts at 700 to 950 Hz. At any size it peaks at 1.6 to 2.0
+            // times its start, so the peak needs no scaling of its own.
+            float pitch = (700f + (float)random.NextDouble() * 250f) / size;
             float peak = pitch * (1.6f + (float)random.NextDouble() * 0.4f);
 
             int frames = Mathf.CeilToInt(length * Rate);
             float[] data = new float[frames];
 
-            Resonator band = new Resonator(2600f, 4f);
-            Resonator lift = new Resonator(1100f, 3f);
-            Resonator under = new Resonator(260f, 3f);
+            // Tuned to the body, like the croak's. For example, at size 0.5 these sit at 5200,
+            // 2200 and 520 Hz.
+            Resonator band = new Resonator(2600f / size, 4f);
+            Resonator lift = new Resonator(1100f / size, 3f);
+            Resonator under = new Resonator(260f / size, 3f);
 
             double phase = 0;
             double interval = 0;
@@ -247,6 +308,17 @@
                 }
             }
 
+            /// <summary>
+            /// A set from a creature of another size. Every clip in the set gets the same size,
+            /// and the seeds still tell them apart. CroakSamples and ScreechSamples can both be
+            /// passed here directly. The samples function runs on pool threads here too.
+            /// </summary>
+            public MadeInTheBackground(string name, int[] seeds, float size,
+                                       System.Func<int, float, float[]> samples)
+                : this(name, seeds, seed => samples(seed, size))
+            {
+            }
+
             // How many clips are really playable.
             public int Ready => made;
 
